The idle, attack and crab special attack animations run on tick numbers fixed in code, so nobody can retime one without editing every step of it. The default sprite array is also shorter than the attacks need, so a freshly added component fails in the middle of an attack.

Let the pace of each of the three animations be set separately in the Inspector. With untouched settings, sprites and timing must stay as they are today. New components should start with enough sprite slots, and a tick count already past an animation's end should finish or restart it instead of freezing it.

The three animations share one idea: count physics steps and swap the sprite on certain ticks. The pace of each is spread over literals, though. The idle branch compares aiStateCounter with 1, 20 and 40, the Attacking branch with 1, 10, 20 and 30, and the CrabSpecialAttack branch with 1, 10, 20, 30 and 40. Slowing an attack down means changing every number after the first consistently, and a missed one gives a lopsided animation with no error.

There is a plain defect next to this. The sprites field starts as new Sprite[12], so its last index is 11. The Attacking branch reads sprites[12] at tick 20, and the crab branch reads sprites[20] on its very first tick. Objects whose array was enlarged in the Inspector are fine, but a component added fresh and left at the default size throws in both attacks.

That exception is worse than a missing picture. It leaves FixedUpdate before the increment that the idle comment mentions, so the counter stays on the same value and the same read fails again on the next step. The branch that returns to aiStates.Nothing is never reached, and the object stays stuck in its attack. The highest index any branch uses is 23, so a default length of 24 covers them all. Empty slots then show no sprite, but the sequence still reaches its end.

For the pace I want one public integer per animation: 20 ticks per frame for idle and 10 for each attack. Separate values matter because a heavy special attack is exactly what someone would slow down without touching the ordinary one. They are integers because the class counts whole physics steps, and a value in seconds would bring in rounding that the present numbers do not have. Unity fills fields that are absent from saved data from their initialisers, so existing objects pick up the current timing.

The smallest approach would keep the chains and replace each literal with a multiple of the new field. That works for idle, which has only two frames, and I do just that there. For the attacks it would leave two long chains that differ only in first sprite, number of frames and pace. I prefer one routine taking those three values, so each attack branch becomes a single call: sprite 10 with three frames, and sprite 20 with four.

Another option is to describe every state as a list of frames in the Inspector. That is more flexible, but it would move the sprite layout out of the single sprites array and force every configured object to be set up again. Nothing in these branches calls for that, so the indices stay where they are.

The attack schedule has one irregularity I must keep. The first frame appears at tick 1, not tick 0, while later frames fall on exact multiples of the pace. So the first frame lasts nine ticks at the default pace and the others ten. The routine therefore treats tick 1 as its own case and uses the remainder and quotient only for later frames. Tick 0 divides evenly as well, so the frame case also requires a positive counter; otherwise an attack would show its first sprite one step earlier than it does now.

Take Attacking with the counter at 20. Today that matches the third comparison and shows sprites[12]. In the new routine 20 is below the end at 3 times 10, it divides evenly by 10, and 10 plus 2 gives sprites[12] again. At 30 today's code shows sprites[0] and calls ChangeAIState with aiStates.Nothing. The new end check is met at 30 and does the same two things in the same order. At 15 neither version touches the sprite.

Now take the crab attack with its pace set to 5. The first frame still appears at tick 1, the next three at ticks 5, 10 and 15, and the return to idle comes at 20. Tick 15 gives 20 plus 3, so sprites[23], the last frame. Under the present lines tick 15 does nothing and the return comes only at 40, whatever anyone sets in the Inspector.

Making the pace adjustable during play raises a case the literals hardly meet. If someone lowers the pace while an attack is running, the counter can already be past the new end. An equality test would miss it and the frame index would run on beyond the sequence. I therefore test the end with greater-or-equal, ahead of the frame case. Idle gets the same treatment, so a counter beyond two frame lengths starts the loop over.

This does change one present behaviour. Since aiStateCounter is public, a counter set to 45 during Attacking matches nothing today and the object keeps its last sprite until the state is changed. With the new check it goes back to sprites[0] and idle on the next step. Recovering seems clearly better than freezing, and no counter that starts at 0 and counts up under the default pace can tell the difference.

The pace needs a lower limit of two. At one tick per frame the second frame of an attack would fall on tick 1, which already belongs to the first, and it would be skipped; in idle both sprites would be set in the same step. A Range attribute from 2 to 100 keeps the Inspector out of that corner. It does not limit code that writes the field, but a zero there cannot cause a division by zero, because the end check is already true for any counter that reaches it.

The opening comment states that attack frames change every 10 ticks, and the idle comment names ticks 20 and 40, so both need rewording. A test should record the sprite at every tick of each state under the default paces and compare it with the present schedule, including the quiet tick 0. It should then run one attack at a pace of 5, run one with a counter starting beyond the end, and check that a new component has 24 sprite slots.

@@ -1,8 +1,8 @@
 /*
  * Plays a sprite animation by counting physics steps, with the state set through ChangeAIState and
  * a tick counter that FixedUpdate advances once per step. The idle state loops two frames. Each
- * attack state steps through its frames every 10 ticks, then shows sprites[0] and switches itself
- * back to idle.
+ * attack state steps through its frames at the pace set in the Inspector, then shows sprites[0] and
+ * switches itself back to idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +24,15 @@
 
     public aiStates aiState;
 
-    public Sprite[] sprites = new Sprite[12];
+    // The attack states use indices up to 23.
+    public Sprite[] sprites = new Sprite[24];
+
+    // Physics steps per frame of each animation. The first frame is shown at tick 1, so a pace below
+    // 2 would leave no tick for it before the second frame.
+    [Range(2, 100)] public int idleTicksPerFrame = 20;
+    [Range(2, 100)] public int attackTicksPerFrame = 10;
+    [Range(2, 100)] public int crabSpecialAttackTicksPerFrame = 10;
+
     private SpriteRenderer spriteRendererReference;
 
     /// <summary>
@@ -44,22 +52,45 @@
         spriteRendererReference = GetComponent<SpriteRenderer>();
     }
 
+    /// <summary>
+    /// Shows frameCount sprites in a row, starting with sprites[firstSprite] at tick 1 and moving on
+    /// at every multiple of ticksPerFrame. After the last frame it shows sprites[0] and returns to
+    /// idle, also when the counter is already past the end because the pace was lowered.
+    /// </summary>
+    private void PlayAttackSequence(int firstSprite, int frameCount, int ticksPerFrame)
+    {
+        if (aiStateCounter == 1)
+        {
+            spriteRendererReference.sprite = sprites[firstSprite];
+        }
+        else if (aiStateCounter >= frameCount * ticksPerFrame)
+        {
+            spriteRendererReference.sprite = sprites[0];
+
+            ChangeAIState(aiStates.Nothing);
+        }
+        else if (aiStateCounter > 0 && aiStateCounter % ticksPerFrame == 0)
+        {
+            spriteRendererReference.sprite = sprites[firstSprite + aiStateCounter / ticksPerFrame];
+        }
+    }
+
     private void FixedUpdate()
     {
         if (aiState == aiStates.Nothing)
         {
-            // The idle loop shows sprites[0] at tick 1 and sprites[1] at tick 20. At tick 40 the
-            // counter is set to 0 and the increment below makes it 1, so the loop repeats every 40
-            // steps.
+            // The idle loop shows sprites[0] at tick 1 and sprites[1] after one frame length. After
+            // two frame lengths the counter is set to 0 and the increment below makes it 1, so the
+            // loop repeats every 2 * idleTicksPerFrame steps.
             if(aiStateCounter == 1)
             {
                 spriteRendererReference.sprite = sprites[0];
             }
-            if (aiStateCounter == 20)
+            if (aiStateCounter == idleTicksPerFrame)
             {
                 spriteRendererReference.sprite = sprites[1];
             }
-            else if(aiStateCounter == 40)
+            else if(aiStateCounter >= 2 * idleTicksPerFrame)
             {
                 aiStateCounter = 0;
             }
@@ -67,55 +98,15 @@
 
         else if (aiState == aiStates.Attacking)
         {
-            // This sequence shows sprites 10, 11 and 12 at ticks 1, 10 and 20. At tick 30 it shows
-            // sprites[0] and returns to idle.
-            if (aiStateCounter == 1)
-            {
-                spriteRendererReference.sprite = sprites[10]; 
-            }
-            else if (aiStateCounter == 10)
-            {
-                spriteRendererReference.sprite = sprites[11];
-            }
-            else if (aiStateCounter == 20)
-            {
-                spriteRendererReference.sprite = sprites[12];
-            }
-            else if (aiStateCounter == 30)
-            {
-                spriteRendererReference.sprite = sprites[0];
-
-                ChangeAIState(aiStates.Nothing);
-            }
+            // This sequence shows sprites 10, 11 and 12.
+            PlayAttackSequence(10, 3, attackTicksPerFrame);
             
         }
 
         else if (aiState == aiStates.CrabSpecialAttack)
         {
-            // The crab sequence shows sprites 20 to 23 at ticks 1, 10, 20 and 30. At tick 40 it
-            // shows sprites[0] and returns to idle.
-            if (aiStateCounter == 1)
-            {
-                spriteRendererReference.sprite = sprites[20];
-            }
-            else if (aiStateCounter == 10)
-            {
-                spriteRendererReference.sprite = sprites[21];
-            }
-            else if (aiStateCounter == 20)
-            {
-                spriteRendererReference.sprite = sprites[22];
-            }
-            else if (aiStateCounter == 30)
-            {
-                spriteRendererReference.sprite = sprites[23];
-            }
-            else if (aiStateCounter == 40)
-            {
-                spriteRendererReference.sprite = sprites[0];
-
-                ChangeAIState(aiStates.Nothing);
-            }
+            // The crab sequence shows sprites 20 to 23.
+            PlayAttackSequence(20, 4, crabSpecialAttackTicksPerFrame);
 
         }
 
